Simplify how the property observer matches changes to handlers. Today the method that receives a change also decides which handlers it concerns: it calls per-property handlers from two separate branches and then guards the catch-all handler with a null check. The lambda form of registration likewise mixes unwrapping and validating the expression with the registration itself, testing and casting the same expression twice. Choosing should be separate from calling, so that the matching rules can be read and changed in one place. Nothing may change for callers: same handlers, same order, same arguments, same exceptions.

ReceiveWeakEvent does two jobs at once. It reads the property name, decides which per-property handlers that name concerns, and calls them along the way. The null-or-empty case loops over a copy of every value in m_Handlers, while the named case does a TryGetValue and makes a call of its own. So handing m_PropertySource to a per-property handler is written twice, with different local names, h and handler. After that comes a third call, to m_AnyPropertyHandler, inside a null check. To see that the rule is simply "all for an empty name, otherwise at most one", I have to read past the calling code.

The lambda overload of RegisterHandler has a smaller form of the same problem. Its one real action is to register a handler under a name, but most of its body finds that name. It tests expression.Body for UnaryExpression and then casts the same value to the same type again, just to reach Operand. After that it casts to MemberExpression, checks for null and throws.

I want each of these methods to read as one decision followed by one action. For registration, a private GetPropertyName takes the expression and returns the member's name or throws, and the overload becomes a single line that passes the result to the overload taking a name. For dispatch, a private HandlersFor takes the property name and returns the handlers to call, and ReceiveWeakEvent runs one loop over them. The source is then passed to per-property handlers in exactly one spot.

One alternative is to keep the two branches and only extract a small method that calls a handler with the source. That removes little, because the choice would still be tangled up with the calling. Another is to write HandlersFor as an iterator with yield return. It would probably behave the same, but its lookup would then run lazily in the middle of dispatch, and I prefer the choice to be finished before any handler runs. So HandlersFor returns a finished collection: a new list for an empty name, and an array of one or zero entries for a named property. The cost is a small allocation per named change, which the present branch avoids. For notifications of this kind I accept that in exchange for the simpler shape.

The copy in the empty-name case has to stay. A handler may register another handler while it runs, and enumerating the live values of a dictionary that is being modified can throw. The present loop avoids this by building a new List from m_Handlers.Values, and HandlersFor does the same, so a handler registered during the loop still has to wait for the next event. I put that reason in the comment, since the copy could otherwise look like waste.

The null check on m_AnyPropertyHandler exists only because the field starts out null. If it starts as an empty delegate, the call needs no guard. Registration uses +=, which appends to the no-op, so every catch-all handler still runs in the order it was registered, and adding a null delegate still changes nothing. Field initialisers run before the constructor body, so the no-op is in place before AddListener subscribes the observer. The field is also still read after the per-property loop, so a catch-all handler registered by one of those handlers is called for the same event, as it is now.

Take an observer with handlers for "Du" and "Au", which is how one of the list view models uses this class. A change named "Du" goes through TryGetValue today and calls that one handler. With the new code HandlersFor returns an array holding only the "Du" handler, and the loop calls it once. A change whose name is null reaches both handlers today through the copied list. HandlersFor takes the same null-or-empty test and returns both in the same enumeration order. In either case any catch-all handler follows and receives the name unchanged, null included. For a name nobody registered, the array is empty and only the catch-all call remains.

For the lambda form, x => x.IsDeleted is in use on another view model. If that property is a bool, as it probably is, the body arrives as a conversion to object. Today the type test succeeds and Operand gives the member access, so the name is "IsDeleted". The new code casts once with as, finds a non-null unary node and takes the same Operand. A lambda such as n => n.ToString() is a method call, so the cast to MemberExpression gives null in both versions. The ArgumentException keeps its message and its parameter name "expression", which also matches the parameter of GetPropertyName.

The visible signatures stay as they are and the new methods are private with names of their own, so overload resolution for existing calls does not shift. That matters because callers pass method groups and lambdas to RegisterHandler, and a further overload could make some of those calls ambiguous. Two comments need attention: the one in the constructor says filtering by name happens in ReceiveWeakEvent, which stops being true, and the summary at the top should say where the choice is made.

Tests should pin the behaviour rather than the helpers. I would cover a named change that reaches only its own handler, an unregistered name, and both null and empty names reaching every handler before the catch-all. I would add a handler that registers another one during an empty-name event, an observer with no catch-all handler at all, and two catch-all handlers called in order. For registration, a value-type property, a reference-type property and a method-call lambda are enough to cover the unwrapping and the exception.

@@ -1,9 +1,9 @@
 /*
  * Subscribes to one source's PropertyChanged through PropertyChangedEventManager and sends each
  * change to handlers picked by property name, plus any handlers that want every change.
- * Per-property handlers can be registered by name or by a lambda naming the property. All dispatch
- * happens in ReceiveWeakEvent. The observer keeps a strong reference to its source, so it can pass
- * the source to each handler.
+ * Per-property handlers can be registered by name or by a lambda naming the property. HandlersFor
+ * picks the per-property handlers for a change and ReceiveWeakEvent calls them. The observer keeps
+ * a strong reference to its source, so it can pass the source to each handler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +31,20 @@
     {
         private readonly TPropertySource m_PropertySource;
         private readonly Dictionary<string, Action<TPropertySource>> m_Handlers = new Dictionary<string, Action<TPropertySource>>();
-        private Action<TPropertySource, string> m_AnyPropertyHandler;
+        // Starts as a no-op, so it can be called without checking whether anything was registered.
+        private Action<TPropertySource, string> m_AnyPropertyHandler = delegate { };
 
         public PropertyObserver(TPropertySource propertySource)
         {
             m_PropertySource = propertySource;
             // An empty name asks the manager for changes of every property, so filtering by name
-            // happens in ReceiveWeakEvent.
+            // happens in HandlersFor.
             PropertyChangedEventManager.AddListener(propertySource, this, string.Empty);
         }
 
         public void RegisterHandler(Expression<Func<TPropertySource, object>> expression, Action<TPropertySource> handler)
         {
-            // A value-type property is wrapped in a conversion to object, so n => n.Count arrives
-            // as Convert(n.Count) and is unwrapped here.
-            var body = expression.Body is UnaryExpression ? ((UnaryExpression)expression.Body).Operand : expression.Body;
-            var member = body as MemberExpression;
-            if (member == null)
-            {
-                throw new ArgumentException("Please provide a lambda expression like 'n => n.PropertyName'", "expression");
-            }
-            RegisterHandler(member.Member.Name, handler);
+            RegisterHandler(GetPropertyName(expression), handler);
         }
 
         public void RegisterHandler(string propertyName, Action<TPropertySource> handler)
@@ -68,27 +61,43 @@
             m_AnyPropertyHandler += handler;
         }
 
+        private static string GetPropertyName(Expression<Func<TPropertySource, object>> expression)
+        {
+            // A value-type property is wrapped in a conversion to object, so n => n.Count arrives
+            // as Convert(n.Count) and is unwrapped here.
+            var conversion = expression.Body as UnaryExpression;
+            var member = (conversion == null ? expression.Body : conversion.Operand) as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException("Please provide a lambda expression like 'n => n.PropertyName'", "expression");
+            }
+            return member.Member.Name;
+        }
+
+        /// <summary>Picks the per-property handlers that a change of the given name concerns.</summary>
+        private IEnumerable<Action<TPropertySource>> HandlersFor(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // An empty name means every property changed. The copy lets a handler register
+                // others while the result is being enumerated.
+                return new List<Action<TPropertySource>>(m_Handlers.Values);
+            }
+            Action<TPropertySource> handler;
+            return m_Handlers.TryGetValue(propertyName, out handler)
+                ? new[] { handler }
+                : new Action<TPropertySource>[0];
+        }
+
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             var propertyName = ((PropertyChangedEventArgs)e).PropertyName;
-            Action<TPropertySource> handler;
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                // An empty name means every property changed.
-                foreach (var h in new List<Action<TPropertySource>>(m_Handlers.Values))
-                {
-                    h(m_PropertySource);
-                }
-            }
-            else if (m_Handlers.TryGetValue(propertyName, out handler))
+            foreach (var handler in HandlersFor(propertyName))
             {
                 handler(m_PropertySource);
             }
             // Also runs after an empty-name event, receiving that null or empty name.
-            if (m_AnyPropertyHandler != null)
-            {
-                m_AnyPropertyHandler(m_PropertySource, propertyName);
-            }
+            m_AnyPropertyHandler(m_PropertySource, propertyName);
             // Reports every event as handled.
             return true;
         }
